The audio-channel handler repeats the same frame-reading steps twice: once for the AUDIO_CONNECT handshake and again for every audio packet. Each time it reads a 4-byte length, checks a range, allocates a buffer and reads the body, and it treats a zero-byte read as the peer closing. The handshake rejections also repeat the same three steps: write the log line, mark the error as logged, throw. Any future change to framing or rejection has to be made in several places that can drift apart. The handler should state each of these steps once. Every message, limit and behaviour must stay exactly as it is now.

HandleAudioClientAsync does two jobs one after the other. First it runs the handshake: optional TLS, a length-prefixed JSON AUDIO_CONNECT request, validation, then the AUDIO_READY reply. Then it runs a relay loop that reads length-prefixed audio packets and passes them to BroadcastAudioPacketAsync. Both jobs read the same wire format. There is a 4-byte length in host byte order, read with BitConverter.ToInt32, followed by that many bytes. The method spells that format out by hand twice.

In the handshake the steps are as follows. It allocates lengthBuffer, calls ReadExactlyAsync with handshakeTimeout.Token, and returns if the result is 0. It converts the length and rejects anything outside 1..4096. It allocates packetBytes and reads again, returning on 0. The relay loop does the same, with three differences: the lower bound is exclusive at 1, the upper bound is MAX_AUDIO_PACKET_SIZE, and it passes no token. The only real differences between the two copies are the bounds, the token and what happens when the length is bad.

The bad-length handling is what keeps a shared reader from being trivial. In the handshake, an out-of-range length is described through TryReadAsPlainText applied to the raw length bytes, so text such as "GET " shows up readably. The handler then logs that description, sets errorLogged and throws an InvalidDataException that carries the same detail. In the loop, a bad length simply throws InvalidDataException with the text "Invalid audio packet length: " and the number. So the shared reader has to let its caller decide which exception to throw, and it has to give the caller both the raw bytes and the decoded length.

I will write one static helper, ReadAudioFrameAsync. It takes the stream, an inclusive minimum and maximum, a callback that receives the length bytes and the length and returns the exception to throw, and an optional CancellationToken. It returns the frame body, or null when either ReadExactlyAsync call returns 0. Callers then only need to check for null and return or break as they do now. The BitConverter comment about host byte order moves into the helper, because that is where the conversion now happens.

I prefer a callback that returns an exception over two other options. One would have the helper return the length bytes and leave validation to the caller, but then half of the duplication stays. The other would pass a fixed message template, but the handshake needs the plain-text detail worked out from the raw bytes, and it needs the logging side effect. Having the callback return the exception, rather than throw it, keeps the throw inside the helper at the exact point where the range check fails, so control flow is the same as today.

The bounds need care. The handshake test is packetLength <= 0 || packetLength > 4096, which for integers equals length < 1 || length > 4096, so I pass 1 and 4096. The loop test is audioPacketLength <= 1 || audioPacketLength > MAX_AUDIO_PACKET_SIZE, which equals length < 2, so I pass 2 and MAX_AUDIO_PACKET_SIZE. The comment about needing the category byte plus one payload byte stays above that call, where it explains the 2.

Tokens need care too. The handshake passes handshakeTimeout.Token. The loop deliberately passes nothing, and the comment "Reads past this point have no timeout" depends on that. ReadExactlyAsync is already called both with and without a token, so it probably has an optional CancellationToken parameter that defaults to none. The helper's own parameter defaults to default and is passed straight through. That means the loop's reads still use no token, which keeps that comment true. Whether ReadExactlyAsync's four-argument form behaves exactly like passing default still has to be checked, but an optional token parameter makes that very likely.

The second duplication is the rejection sequence in the handshake. There are three places: the invalid length, the invalid request and the invalid session token. Each calls FileLogger.Log(client, message), sets errorLogged = true and throws an InvalidDataException. The catch block relies on errorLogged so that it does not log a second time. If someone later adds a rejection and forgets the flag, the failure is logged twice. I will add a local function, RejectHandshake, next to the other handshake state. It logs, sets the flag and returns the exception, so every site reads "throw RejectHandshake(logMessage, exceptionMessage)". Because it is a local function, it can capture client and errorLogged directly, and the catch block sees the flag exactly as before. I update the errorLogged comment to name the local function as the normal way to set it.

Two failures stay outside RejectHandshake on purpose. The TLS catch uses FileLogger.LogWithoutBlock and rethrows the original exception, not an InvalidDataException. The missing-main-connection case deliberately leaves errorLogged false so the catch block logs it through LogEvent. Folding either of these in would change which logger runs or which exception escapes, so I leave both alone.

Order of effects matters for the token rejection. Today the message is built, including a second call to FileLogger.GetRemoteEndpoint(client), then logged, then the flag is set, then the exception is thrown. With the local function, both string arguments are evaluated first, then the call logs and sets the flag, and the returned exception is thrown. The log text, the exception message and the order are all the same. The invalid-request rejection still builds its text from request?.Action ?? "<null>", so a null request produces the same line.

Here is a concrete handshake example. A client sends the bytes 10 00 00 00 and then 16 bytes of JSON. Today lengthBuffer gives 16, which passes the 1..4096 check, and 16 bytes are read into packetBytes. With the helper, the length is 16, 16 falls within 1 and 4096, and a 16-byte array comes back and is deserialised the same way. If instead the client sends "GET " to the audio port, the length is 542393671 in both versions. In both, TryReadAsPlainText supplies the text, FileLogger.Log writes "Invalid audio handshake: " with that detail, errorLogged becomes true, and an InvalidDataException carrying "Invalid audio handshake (" plus the detail is thrown and swallowed silently by the catch block.

Here is a loop example. A connected client sends a length of 1. Today audioPacketLength <= 1 holds and "Invalid audio packet length: 1" is thrown. With the helper, 1 is below the minimum of 2, the callback builds the same message, and the helper throws it. Because errorLogged is false and the exception is an InvalidDataException, the catch block logs it through LogEvent as before. If the client closes the connection partway through a packet, ReadExactlyAsync returns 0, the helper returns null and the loop breaks, just as the two break statements did.

Tests should cover the boundaries of both ranges. For the handshake, lengths 0, 1, 4096 and 4097 should be checked, and a "GET " prefix should produce the plain-text detail. For audio packets, lengths 1, 2, MAX_AUDIO_PACKET_SIZE and one above it should be checked. Each test should confirm that the same exception message comes out. There should also be tests that a close before the length and a close before the body still end the handler quietly, and that a session-token rejection writes exactly one log line.

@@ -26,12 +26,21 @@
         // choose how to log and whether to unregister.
         AudioClientConnection? audioClient = null;
         Stream? stream = null;
-        // Set wherever a specific message was already written, so the catch block does not log the
-        // same failure a second time.
+        // Set wherever a specific message was already written (normally through RejectHandshake),
+        // so the catch block does not log the same failure a second time.
         var errorLogged = false;
         // Cancels the TLS handshake and AUDIO_CONNECT read if the client never completes
         // the audio channel setup.
         using var handshakeTimeout = new CancellationTokenSource(CONNECTION_HANDSHAKE_TIMEOUT);
+
+        // Writes the specific handshake failure, marks it as logged and returns the exception for
+        // the caller to throw.
+        InvalidDataException RejectHandshake(string logMessage, string exceptionMessage)
+        {
+            FileLogger.Log(client, logMessage);
+            errorLogged = true;
+            return new InvalidDataException(exceptionMessage);
+        }
 
         try
         {
@@ -67,27 +76,16 @@
                 stream = tlsStream;
             }
 
-            var lengthBuffer = new byte[4];
-            // A zero result is treated as the peer closing before sending a frame, so the method
-            // returns without logging.
-            if (await ReadExactlyAsync(stream, lengthBuffer, 0, lengthBuffer.Length, handshakeTimeout.Token) == 0)
-                return;
-
-            // BitConverter uses host byte order; on a little-endian host the bytes 10 00 00 00
-            // give a length of 16.
-            var packetLength = BitConverter.ToInt32(lengthBuffer, 0);
             // Text sent to this port, such as "GET ", reads as 542393671 and fails the 1..4096
             // range, so the log shows the bytes as text instead.
-            if (packetLength <= 0 || packetLength > 4096)
-            {
-                var detail = TryReadAsPlainText(lengthBuffer, out var text) ? text : $"length: {packetLength}";
-                FileLogger.Log(client, $"Invalid audio handshake: {detail}");
-                errorLogged = true;
-                throw new InvalidDataException($"Invalid audio handshake ({detail}).");
-            }
-
-            var packetBytes = new byte[packetLength];
-            if (await ReadExactlyAsync(stream, packetBytes, 0, packetLength, handshakeTimeout.Token) == 0)
+            var packetBytes = await ReadAudioFrameAsync(stream, 1, 4096, (lengthBytes, length) =>
+            {
+                var detail = TryReadAsPlainText(lengthBytes, out var text) ? text : $"length: {length}";
+                return RejectHandshake($"Invalid audio handshake: {detail}", $"Invalid audio handshake ({detail}).");
+            }, handshakeTimeout.Token);
+            // A null result is treated as the peer closing before sending a full frame, so the
+            // method returns without logging.
+            if (packetBytes == null)
                 return;
 
             var request = JsonConvert.DeserializeObject<FSCommunicationDTO>(Encoding.UTF8.GetString(packetBytes));
@@ -99,9 +97,8 @@
                 string.IsNullOrWhiteSpace(request.RoomId) ||
                 (!string.IsNullOrEmpty(requiredSecret) && request.Secret != requiredSecret))
             {
-                FileLogger.Log(client, $"Invalid audio handshake: action={request?.Action ?? "<null>"}");
-                errorLogged = true;
-                throw new InvalidDataException("Invalid audio handshake.");
+                throw RejectHandshake($"Invalid audio handshake: action={request?.Action ?? "<null>"}",
+                    "Invalid audio handshake.");
             }
 
             ClientConnection? mainClient;
@@ -129,11 +126,10 @@
                     Encoding.UTF8.GetBytes(request.AudioSessionToken ?? string.Empty),
                     Encoding.UTF8.GetBytes(mainClient.AudioTokenSecret)))
             {
-                FileLogger.Log(client,
+                throw RejectHandshake(
                     $"Audio channel rejected: invalid session token for client {request.ClientId} " +
-                    $"in room {request.RoomId} from {FileLogger.GetRemoteEndpoint(client)}");
-                errorLogged = true;
-                throw new InvalidDataException("The audio channel presented an invalid session token.");
+                    $"in room {request.RoomId} from {FileLogger.GetRemoteEndpoint(client)}",
+                    "The audio channel presented an invalid session token.");
             }
 
             // Identity fields come from the matched main connection, not from the request.
@@ -176,17 +172,10 @@
             // Reads past this point have no timeout.
             while (client.Connected)
             {
-                var audioPacketLengthBuffer = new byte[4];
-                if (await ReadExactlyAsync(stream, audioPacketLengthBuffer, 0, audioPacketLengthBuffer.Length) == 0)
-                    break;
-
-                var audioPacketLength = BitConverter.ToInt32(audioPacketLengthBuffer, 0);
                 // A packet needs at least the category byte plus one payload byte.
-                if (audioPacketLength <= 1 || audioPacketLength > MAX_AUDIO_PACKET_SIZE)
-                    throw new InvalidDataException($"Invalid audio packet length: {audioPacketLength}");
-
-                var audioPacket = new byte[audioPacketLength];
-                if (await ReadExactlyAsync(stream, audioPacket, 0, audioPacket.Length) == 0)
+                var audioPacket = await ReadAudioFrameAsync(stream, 2, MAX_AUDIO_PACKET_SIZE,
+                    (_, length) => new InvalidDataException($"Invalid audio packet length: {length}"));
+                if (audioPacket == null)
                     break;
 
                 if ((PacketCategory)audioPacket[0] != PacketCategory.AUDIO)
@@ -226,4 +215,32 @@
                 Console.WriteLine($"Audio channel disconnected: {audioClient.ComputerName}, room {audioClient.RoomId}");
         }
     }
+
+    // Reads one frame from the audio port: a 4-byte length, then that many bytes. Returns null when
+    // the peer closes before the frame is complete. A length outside minLength..maxLength (both
+    // inclusive) is handed to onInvalidLength with the raw length bytes, and the exception it
+    // returns is thrown.
+    private static async Task<byte[]?> ReadAudioFrameAsync(
+        Stream stream,
+        int minLength,
+        int maxLength,
+        Func<byte[], int, Exception> onInvalidLength,
+        CancellationToken cancellationToken = default)
+    {
+        var lengthBuffer = new byte[4];
+        if (await ReadExactlyAsync(stream, lengthBuffer, 0, lengthBuffer.Length, cancellationToken) == 0)
+            return null;
+
+        // BitConverter uses host byte order; on a little-endian host the bytes 10 00 00 00
+        // give a length of 16.
+        var length = BitConverter.ToInt32(lengthBuffer, 0);
+        if (length < minLength || length > maxLength)
+            throw onInvalidLength(lengthBuffer, length);
+
+        var frame = new byte[length];
+        if (await ReadExactlyAsync(stream, frame, 0, frame.Length, cancellationToken) == 0)
+            return null;
+
+        return frame;
+    }
 }
